Desktop builds have no working intro. The component exposes a desktop movie list and a video plane in the inspector, but neither is used: a desktop target gets the Android list and the handheld full screen player. On standalone builds the desktop list should play in order on the plane, with sound, and the next scene should load afterwards. Skippable movies should end on a key or mouse press. A movie that cannot be loaded or never becomes ready must not hold up the sequence, and regaining focus must not cut one short. Android and Tegra playback stays as it is.

Start has only two outcomes for usedVideos: tegraVideos when PlatformQualitySettings exists and reports Tegra, and androidVideos in every other case. A desktop target falls into "every other case", so whatever someone fills into desktopVideos is ignored. desktopVideoPlane is in the same position: it is a public Renderer offered in the inspector, and nothing in the playback path touches it.

Choosing the right list is not enough on its own, because the playback route is handheld from end to end. KickoffVideo writes the file under Application.persistentDataPath and passes that path to Handheld.PlayFullScreenMovie. As far as I know that class only exists for mobile targets, so a standalone build probably does not even compile this component. That settles one question: the split has to happen at compile time with UNITY_STANDALONE, not through a runtime check of Application.platform, which would still leave the Handheld call in the desktop build.

The plane field points to the desktop answer. A Renderer is what a MovieTexture needs, and WWW offers one directly through its movie property. KickoffVideo already obtains a WWW from SyberioUtils.LoadStreamingAssetsFileWWW, so I can keep that call for both routes and branch right after it. The desktop branch has no use for the copy in persistent storage, so outpath moves into the handheld branch, where its value is computed exactly as before.

Take desktopVideos holding "logo.ogg" and "intro.ogg", and androidVideos holding "logo.mp4". Under the present lines a desktop target picks the Android array, builds "Video/logo.mp4", copies it out and asks the handheld player to show it. Under the new lines usedVideos is the desktop array, the path is "Video/logo.ogg", and the movie from that WWW goes to the plane. When it stops, "Video/intro.ogg" follows, and then nextScene.

The harder part is knowing when a movie is over. On handheld, OnApplicationPause clears videoPlaying on resume, which works because the full screen player takes over the application. Nothing like that happens when a texture plays inside the scene. So on desktop Update polls the movie before its early return: while the movie runs, videoPlaying stays true and Update leaves as it does now, and once it ends the flag drops and the existing code below carries on in the same frame.

The resume rule must also be switched off for desktop. If the player minimises the window during "logo.ogg" and comes back, the present handler would see paused false with videoPlaying true and declare the movie finished. Update would then start "intro.ogg" while the first one is still playing. With the handler's body compiled only for non-standalone targets, a resume has no effect on the desktop sequence. I considered pausing and resuming the MovieTexture there, but a paused movie reports isPlaying as false, so a stray Update could mistake it for a finished one. Leaving it alone is safer.

A movie taken from a WWW may not be playable straight away, so starting is a separate step. StartDesktopMovie only fetches it, and UpdateDesktopMovie waits for isReadyToPlay before showing the plane and calling Play. Start hides the plane, so an untextured surface does not appear during the wait. The wait needs a limit, since a file that never decodes would otherwise block the game. I use five seconds of real time: a movie fetched at 12 seconds is given up at the first poll after 17 if it is still not ready.

Failure needs care because of how Update is laid out. Right after it tries to start an entry, it loads the next scene if videoPlaying is false. If StartDesktopMovie cleared the flag on a failed load, a broken second movie would send the player past every later one. Instead I leave the flag true and desktopMovie null. The next poll treats a null movie as finished, and the sequence moves on normally. With a missing "logo.ogg", a warning is logged and "intro.ogg" starts on the next Update. An unassigned plane takes the same path, because there is no surface to play on.

Skipping follows the rule that already selects CancelOnInput: AllMoviesSkipable or the entry's own skipable. Input.anyKeyDown covers keyboard and mouse buttons and is the nearest match to cancelling on any input. It is true only in the frame of the press, and a movie started by Update is first polled on a later frame, so one press cannot skip two movies. A press during the ready wait also counts, which seems right for an entry marked as skippable.

MovieTexture does not output sound by itself; its audioClip has to play through an AudioSource. I add one source to this object the first time it is needed and reuse it for later movies, so an AudioSource somebody has placed for another purpose is not taken over. A silent movie has no clip, in which case no source is added or played. The movie and its sound start in the same call, which should keep them together.

Once a movie is over, the sound stops, the plane is hidden and loses its texture, and the MovieTexture is destroyed. These objects are created at runtime and can be large, so keeping each one alive until the scene changes would be wasteful. Clearing desktopMovie also means a later poll cannot act on an old movie. The header comment describes only the handheld flow, so it has to cover both routes.

Two points still have to be checked. LoadStreamingAssetsFileWWW probably returns a finished request, given that the handheld code reads its bytes immediately, but I should confirm that it resolves desktop paths as well. Desktop files also have to be in a format MovieTexture can read, which in practice means Ogg Theora, so the entries in desktopVideos need looking at.

A test on a standalone target should pin down the order of two movies, the scene load after the second, a missing first file still leading to the second, a key press ending a skippable movie and leaving a non-skippable one running, and a minimise and restore that does not advance the list. An Android run should confirm that copying, control mode and advancing on resume behave as they do today, since those statements are unchanged inside the non-standalone branches.

@@ -1,10 +1,11 @@
 /*
- * Plays a sequence of intro movies full screen and then loads the next scene. Start picks the
- * Tegra or Android list, and KickoffVideo copies each movie out of streaming assets into
- * persistent storage before handing it to Handheld.PlayFullScreenMovie. The videoPlaying flag and
- * curVideo index are shared: KickoffVideo sets the flag and advances the index, OnApplicationPause
- * clears the flag on resume, and Update then starts the next movie or, once the list is used up,
- * loads nextScene.
+ * Plays a sequence of intro movies and then loads the next scene. Standalone builds play the
+ * desktop list as movie textures on desktopVideoPlane. Other builds pick the Tegra or Android
+ * list, and KickoffVideo copies each movie out of streaming assets into persistent storage before
+ * handing it to Handheld.PlayFullScreenMovie. The videoPlaying flag and curVideo index are shared:
+ * KickoffVideo sets the flag and advances the index, the end of the movie clears the flag
+ * (UpdateDesktopMovie on standalone, OnApplicationPause on resume elsewhere), and Update then
+ * starts the next movie or, once the list is used up, loads nextScene.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +30,9 @@
 	public VideoInfo[] androidVideos;	
 	public VideoInfo[] tegraVideos;
 
+    /// <summary>
+    /// Surface the desktop movies are shown on; without it they are passed over.
+    /// </summary>
     public Renderer desktopVideoPlane;
     public string nextScene;
     public bool AllMoviesSkipable = false;
@@ -41,6 +45,19 @@
     /// during a movie it already points past that movie.
     /// </summary>
     private int curVideo;
+
+#if UNITY_STANDALONE
+    /// <summary>
+    /// Seconds a loaded movie may take to become playable before it is given up.
+    /// </summary>
+    private const float DesktopReadyTimeout = 5f;
+
+    private MovieTexture desktopMovie;
+    private AudioSource desktopAudio;
+    private bool desktopMovieStarted;
+    private bool desktopMovieSkipable;
+    private float desktopReadyDeadline;
+#endif
 	
 	void Start()
     {
@@ -48,16 +65,31 @@
         videoPlaying = false;
 
         usedVideos = null;
+#if UNITY_STANDALONE
+        usedVideos = desktopVideos;
+
+        // Hidden until a movie is ready to play.
+        if (desktopVideoPlane != null)
+            desktopVideoPlane.enabled = false;
+#else
         // The Tegra list is used only when the quality-settings singleton exists and reports
         // Tegra; every other case uses the Android list.
         usedVideos = SyberioExplicitSingletonComponent<PlatformQualitySettings>.InstanceExists && SyberioExplicitSingletonComponent<PlatformQualitySettings>.Instance.IsTegra ? tegraVideos : androidVideos;        
 
+#endif
+
         if (usedVideos != null && usedVideos.Length > 0)
             KickoffVideo(usedVideos[curVideo]);
     }
 
     void Update()
     {
+#if UNITY_STANDALONE
+        // Nothing signals the end of a movie texture, so it is polled.
+        if (videoPlaying)
+            UpdateDesktopMovie();
+#endif
+
         if (videoPlaying)
             return;
         
@@ -82,10 +114,13 @@
 
     void OnApplicationPause(bool paused)
     {
+        // Desktop movies play inside the scene, so a resume says nothing about their end.
+#if !UNITY_STANDALONE
         // A resume while a movie is flagged as playing is taken as that movie having ended, which
         // lets Update move on to the next entry.
         if (!paused && videoPlaying)
             videoPlaying = false;
+#endif
     }
 
     void KickoffVideo(VideoInfo video)
@@ -99,11 +134,14 @@
             videoPlaying = true;
             
             string path = Path.Combine(VideoSubfolder, video.filename);
+            WWW videoWWW = SyberioUtils.LoadStreamingAssetsFileWWW(path);
+
+#if UNITY_STANDALONE
+            StartDesktopMovie(videoWWW, video);
+#else
             // The copy keeps only the filename, so a file named "a.mp4" is read from "Video/a.mp4"
             // and written to "a.mp4" directly under persistent data.
             string outpath = Path.Combine(Application.persistentDataPath, video.filename);
-
-            WWW videoWWW = SyberioUtils.LoadStreamingAssetsFileWWW(path);
 
             // Playback below is attempted from outpath whether or not this copy took place.
             if (videoWWW != null && videoWWW.error == null)
@@ -130,6 +168,83 @@
 
 
             Handheld.PlayFullScreenMovie("file:///" + outpath,  Color.black, controlMode, FullScreenMovieScalingMode.AspectFit );
-        }
-    }
+#endif
+        }
+    }
+
+#if UNITY_STANDALONE
+    void StartDesktopMovie(WWW videoWWW, VideoInfo video)
+    {
+        desktopMovie = null;
+        desktopMovieStarted = false;
+        desktopMovieSkipable = AllMoviesSkipable || video.skipable;
+        desktopReadyDeadline = Time.realtimeSinceStartup + DesktopReadyTimeout;
+
+        if (desktopVideoPlane != null && videoWWW != null && videoWWW.error == null)
+            desktopMovie = videoWWW.movie;
+
+        // videoPlaying stays set even on failure: clearing it here would let Update load the next
+        // scene at once, while UpdateDesktopMovie moves on to the next entry.
+        if (desktopMovie == null)
+            Debug.LogWarning("Failed to play " + video.filename + " on the desktop video plane");
+    }
+
+    void UpdateDesktopMovie()
+    {
+        bool finished = desktopMovie == null || (desktopMovieSkipable && Input.anyKeyDown);
+
+        if (!finished)
+        {
+            if (desktopMovieStarted)
+                finished = !desktopMovie.isPlaying;
+            else if (desktopMovie.isReadyToPlay)
+                ShowDesktopMovie();
+            else
+                finished = Time.realtimeSinceStartup > desktopReadyDeadline;
+        }
+
+        if (finished)
+        {
+            HideDesktopMovie();
+            videoPlaying = false;
+        }
+    }
+
+    void ShowDesktopMovie()
+    {
+        desktopVideoPlane.material.mainTexture = desktopMovie;
+        desktopVideoPlane.enabled = true;
+
+        // The texture is silent by itself; its sound track needs an audio source.
+        if (desktopMovie.audioClip != null)
+        {
+            if (desktopAudio == null)
+                desktopAudio = gameObject.AddComponent<AudioSource>();
+            desktopAudio.clip = desktopMovie.audioClip;
+            desktopAudio.Play();
+        }
+
+        desktopMovie.loop = false;
+        desktopMovie.Play();
+        desktopMovieStarted = true;
+    }
+
+    void HideDesktopMovie()
+    {
+        if (desktopMovie == null)
+            return;
+
+        if (desktopAudio != null)
+        {
+            desktopAudio.Stop();
+            desktopAudio.clip = null;
+        }
+
+        desktopMovie.Stop();
+        desktopVideoPlane.enabled = false;
+        desktopVideoPlane.material.mainTexture = null;
+        Destroy(desktopMovie);
+        desktopMovie = null;
+    }
+#endif
 }
